Queued model and model-effect loads are started strictly in the order they were first requested, one per frame. A model the player needs right now therefore waits behind every background model asked for earlier, and asking for it again does not help.

Let a caller of `Load` give an integer priority. Higher values start first, and equal values keep request order. A repeat request for a pending path should be able to move it forward, but never back. Calls without a priority count as zero and keep working as they do today. Paths that load at once ignore the priority.

The queued side of this class is a plain first-in, first-out list. `Load` appends a new entry with `localResourceList.Add(info)`, and `Update` takes `localResourceList[0]`, issues that one load and removes it. The start time of a queued load therefore depends only on how many other paths were asked for before it.

That is a reasonable way to spread the cost of model loading over frames, but it gives callers no way to say that one model matters more than another. If forty background models are pending and the one the camera is about to show is requested last, it starts in the forty-first update with a single loader component. `GameEntry` attaches the component once, so one load per frame is the likely real rate.

A repeat request does not help either. When the path is already pending, the merge branch adds the callback to the existing entry and writes the struct back at the same index. The second caller inherits the position of the first, however urgent the second request is.

One alternative is to start several loads per frame. That shortens the wait for everything, but it gives up the pacing that the comment in `Update` insists on, and the urgent model still comes last. Another is a flag that sends a request straight to the head. With two urgent requests the later one would then overtake the earlier, and there would be no middle ground. An integer priority covers both cases and leaves the pacing alone.

I keep the list itself ordered instead of searching for the best entry in each `Update`. The head then remains the right entry to start, and the only new work happens when something is queued. Insertion walks back from the tail past entries of strictly lower priority. Because the comparison is strict, an entry lands behind others of equal priority, which is exactly the present request order when everyone uses the default of zero. In that common case the walk stops at its first comparison.

Take a queue holding A and B, both at the default, and a request for C with priority 5. Today there is nowhere to put the 5, the list becomes A, B, C, and C starts in the third update. With the ordering in place, the walk passes B and A because 0 is less than 5, the list becomes C, A, B, and C starts in the next update. A request for D at 5 straight afterwards stops behind C, giving C, D, A, B.

Merging needs its own rule. Suppose A, B and C are pending at zero and B is asked for again at 5. Today the order stays A, B, C and B merely gains a callback. Under the new rule the callback is added, the entry's priority becomes 5, and the entry is taken out and inserted again, giving B, A, C. Both waiting callbacks belong to that one entry, so the first requester benefits too.

The opposite case must not hurt anyone. If B is pending at 5 and a background caller asks for it at zero, the entry keeps 5 and its position. Letting the latest request win would allow an indifferent caller to undo an urgent one. An equal priority also leaves the position alone, so repeated requests cannot push an entry behind its peers.

Ordering creates one hazard in `Update`. The entry is removed after its load has been issued, and today `RemoveAt(0)` is safe against new requests because they only go to the end. Once a request can be inserted at the front, a callback that runs inside `LoadAsset` could queue a more urgent path at index 0, and the wrong entry would be dropped. Whether `ResourceLoadAsync` ever calls back that early still has to be checked, but the queue should not depend on the answer.

I could remove the head before issuing the load, but that changes what happens when the same path is requested during the call: now it merges into the entry still in the list, and with early removal it would become a new one. So I keep the removal where it is and look the entry up by path with `Contains`. Merging keeps each pending path to a single entry, so the lookup is unambiguous. If the list was emptied in the meantime, the lookup gives -1 and nothing is removed, where `RemoveAt(0)` would throw.

For the public surface, I leave the two-argument `Load` in place and let it pass the default to a three-argument one. An optional parameter would compile for ordinary calls, but it would break any code that hands `Load` over as a two-argument delegate, and keeping the method costs almost nothing. The check for an empty path or null callback stays in the method that does the work, so both forms give the same warning.

Paths outside the model and model-effect folders never enter the queue, so a priority has nothing to act on there. I accept and ignore it instead of warning, since a caller often should not need to know which kind a path is. The comments have to say so, and they also have to stop implying that the queue is in pure request order.

Strict priorities mean that a steady stream of urgent requests can hold back ordinary ones for as long as it lasts. Raising entries by age would prevent that, but it would make the order harder to predict, and the single load per frame already makes it sensible to use high values sparingly. I note this in the method's documentation and leave the scheme simple. Negative values work as well and give a natural level for preloading.

Tests should pin the order of started loads: default requests in request order, a higher one first, two equal high ones in request order, and a negative one last. They should also cover a pending path raised by a second request with both callbacks served, a lower repeat that changes nothing, and an urgent request made from a callback while the head is being issued. In that last case the new path must still be pending afterwards and the issued one must be gone.

@@ -1,9 +1,10 @@
 /*
  * Loads resources by path through ResourceLoadAsync, puts each loaded object into CacheObjects and
  * passes it on in a VarStore. Paths under the model or model-effect folders are queued in a static
- * list, with repeat requests for a queued path merged into one entry. A loader component's Update
- * then issues one queued load per frame. Other paths are loaded at once, so an active instance is
- * needed only for the queued kind.
+ * list, with repeat requests for a queued path merged into one entry. The list is ordered by
+ * priority, and by request order within one priority. A loader component's Update then issues one
+ * queued load per frame, taking the head of the list. Other paths are loaded at once, whatever
+ * their priority, so an active instance is needed only for the queued kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
     {
         public string resourcePath;
         public List<AssetCallBack> callBacks;
+        /// <summary>
+        /// Highest priority any of the merged requests asked for; larger values start earlier.
+        /// </summary>
+        public int priority;
 
         public void Dispose()
         {
@@ -36,8 +41,15 @@
     }
 
     /// <summary>
+    /// Priority of a queued load whose caller does not ask for one. Larger values start earlier,
+    /// smaller (also negative) values later.
+    /// </summary>
+    public const int DefaultPriority = 0;
+
+    /// <summary>
     /// Static queue shared by every instance; OnDestroy on any instance empties it, dropping
-    /// pending callbacks.
+    /// pending callbacks. Always sorted from highest to lowest priority, with entries of equal
+    /// priority in the order they reached it, so new entries go in through InsertByPriority only.
     /// </summary>
     private static List<LocalResourceInfo> localResourceList = new List<LocalResourceInfo>();
 
@@ -48,9 +60,14 @@
             //只能每帧加载一个
             LocalResourceInfo lTemp = localResourceList[0];
             // Only the head entry is started per frame; it is removed after its load has been
-            // issued.
+            // issued. A callback running during that call may queue a more urgent path in front,
+            // so the entry is looked up again instead of being assumed to be still at the head.
             LoadAsset(lTemp);
-            localResourceList.RemoveAt(0);
+            int issued = Contains(lTemp.resourcePath);
+            if (issued != -1)
+            {
+                localResourceList.RemoveAt(issued);
+            }
         }
     }
 
@@ -134,11 +151,46 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Puts an entry into the queue behind all entries of the same or a higher priority and ahead
+    /// of all entries of a lower one.
+    /// </summary>
+    /// <param name="info"></param>
+    private static void InsertByPriority(LocalResourceInfo info)
+    {
+        // Walking back from the tail stops at once in the usual case of equal priorities.
+        int index = localResourceList.Count;
+        while (index > 0 && localResourceList[index - 1].priority < info.priority)
+        {
+            --index;
+        }
+
+        localResourceList.Insert(index, info);
+    }
     //--------帮助函数-----------
 
     //---------ResourceMgr--------
 
+    /// <summary>
+    /// Loads a resource with the default priority.
+    /// </summary>
+    /// <param name="resourcepath"></param>
+    /// <param name="callback"></param>
     public static void Load(string resourcepath, AssetCallBack callback)
+    {
+        Load(resourcepath, callback, DefaultPriority);
+    }
+
+    /// <summary>
+    /// Loads a resource; a queued path starts before all pending paths of a lower priority.
+    /// Asking again for a pending path can raise its priority but never lowers it. Only one queued
+    /// load starts per frame, so a steady stream of high priorities holds back the lower ones.
+    /// </summary>
+    /// <param name="resourcepath"></param>
+    /// <param name="callback"></param>
+    /// <param name="priority">Larger values start earlier; ignored for paths that are not queued</param>
+    public static void Load(string resourcepath, AssetCallBack callback, int priority)
     {
         // An empty path or a null callback is rejected with a warning and nothing is loaded.
         if (string.IsNullOrEmpty(resourcepath) || callback==null)
@@ -147,7 +199,7 @@
             return;
         }
         // Only paths containing the model or model-effect folder are queued; everything else loads
-        // immediately.
+        // immediately, so the priority does not matter there.
         if (!resourcepath.Contains(ResourceDefine.ModelPath) && !resourcepath.Contains(ResourceDefine.ModelEffectPath))
         {
             LoadAsset(resourcepath, callback);
@@ -163,7 +215,8 @@
                 info.resourcePath = resourcepath;
                 info.callBacks = new List<AssetCallBack>();
                 info.callBacks.Add(callback);
-                localResourceList.Add(info);
+                info.priority = priority;
+                InsertByPriority(info);
             }
             else
             {
@@ -171,7 +224,18 @@
                 // entry; writing the copy back keeps the stored entry in step.
                 info = localResourceList[i];
                 info.callBacks.Add(callback);
-                localResourceList[i] = info;
+                if (priority > info.priority)
+                {
+                    // The more urgent request decides for everyone waiting on this path, so the
+                    // whole entry moves forward, behind those already at the new priority.
+                    info.priority = priority;
+                    localResourceList.RemoveAt(i);
+                    InsertByPriority(info);
+                }
+                else
+                {
+                    localResourceList[i] = info;
+                }
             }
         }
     }
